A unit walking back to its birth point can fail to finish. Arrival is judged with height included, so a stored point well above or below the ground is never reached. A fast step can jump the small finishing zone unnoticed. A unit held by an obstacle keeps pushing forever at raised speed.

The walk should always come to an end. Arrival should be judged on the ground plane, and walking past the point should count however long the step. After about three seconds of walking without getting nearer, it should complete where it stands. Time and movement in skills or hit reactions should count neither as stuck nor as walking past.

The walk has only two ways to finish by itself today, and both sit behind the same test: the squared distance to the birth point must be under twice the squared character radius. Inside that zone the action completes if the distance is under one radius, or if the direction to the point has swung by 90 degrees or more since it was last recorded. Outside the zone every tick in Stand or Move just sends another move with infinite distance. So anything that keeps a character out of the zone keeps the action alive for good.

The first thing that can keep it out is height. The distance is the full three-dimensional length of the vector to the point. With a radius of 0.5, the zone needs a squared distance under 0.5. If the stored point is 0.8 above where the character stands on the ground, the vertical part alone contributes 0.64, and no amount of walking brings the sum below the limit.

Concretely, take a vector to the point of (0.1, -0.8, 0). Its squared length is 0.65, so the present code skips the whole zone block and sends another move, although the character is a tenth of a unit from the spot. Measured on x and z only, the squared length is 0.01, under 0.25, and the action completes. The direction comparison already uses x and z only, so judging distance the same way makes the two tests agree with each other.

The second thing is step length. The passing test needs two ticks inside the zone, one to record a direction and another to compare it. The walk runs at a raised speed, and one long frame can carry the character from outside the zone on one side to outside it on the other. The character then turns round and tries again, with nothing in the code to stop it swinging back and forth.

Take ground offsets of (0.9, 0.1) on one tick and (-0.8, 0.1) on the next. Their squared lengths are 0.82 and 0.65, so the present code notices neither. I want to judge the step between them instead. The dot product is -0.71, so the point has gone from ahead to behind. The cross product is 0.17, its square 0.0289, and the squared step length is 2.89. Half of that is 1.445, so the step clearly came within range of the point; its real distance from it is 0.1.

Comparing the squared cross product with the range times the squared step length avoids both a division and a square root. It also behaves when the character has not moved: two equal offsets have a positive dot product unless both are zero, so standing still never reads as passing. A wide miss is still rejected. Going from (1, 0.9) to (-1, 0.9) gives a negative dot product, but a squared cross product of 3.24 against 2, so the character keeps walking.

For walking steps, this rule covers what consecutive ticks inside the zone catch today. If both offsets are within the zone and the angle between them at the point is 90 degrees or more, the nearest spot on the step is closer to the point than either end, so the range condition holds as well. Widening the zone would be the simpler alternative, but it would still depend on where the ticks happen to land, and it would let units stop further from home.

The third case is an obstacle. The move is always aimed straight at the point, so a character held against a wall four units away receives the same move on every tick and never gets nearer. No distance or direction test can end that; it needs a measure of progress over time. I keep the ground distance at which progress was last made and the time walked since then. Getting at least 0.1 nearer resets the time, and three seconds without doing so ends the walk.

I prefer this to a limit on the total duration. A total limit would have to know how far the unit started from home and how fast it moves, and a long but healthy walk would be cut short. With progress as the measure, the unit only has to keep gaining 0.1 every three seconds, which even a heavily slowed one should manage. A unit pinned in place while still in Stand or Move does end early, and I accept that.

Skills and hit reactions need separate treatment. Moves are sent only in Stand or Move, so time in other states says nothing about being stuck. A knockback can also throw the unit from two units away to six, and if the old best distance were kept, the walk back to two could use up the three seconds although nothing blocks it. So in any other state I start measuring again from the current offset, which makes six the new reference and sets the time to zero.

The same reasoning applies to passing. A dash or a blow that flings the character across the point is not a step home, and it may leave it far away on the other side. I therefore judge passing only on ticks in Stand or Move. That does narrow today's behaviour slightly, since the direction test now runs in every state. Arrival within one radius stays independent of state, and a unit thrown past the point simply walks back once it can.

When the walk stalls, I end it with completion and not interruption. Completion is how a tick already ends this action, including when the character has gone past without standing on the spot, so whatever waits for the walk to be over probably carries on best that way. Both endings run the same cleanup, so the move input still stops. A stalled unit is also turned to its stored facing away from the point, exactly as an interrupted one is now.

The measurements have to begin before the first tick, so the start of the action takes them as soon as the birth point is known. That lets even the first step be judged. Recycling must clear them too, because a reused instance must not compare against an offset from an earlier walk. The constructor only zeroes the recorded direction, and with that field gone it has no work left. The client action factory calls the parameterless constructor, and the implicit one still serves it. The direction sent to the character stays the three-dimensional one.

Tests should pin the three endings and their near misses: a point 0.8 higher completes once the ground distance is under one radius; the step from (0.9, 0.1) to (-0.8, 0.1) completes while the one passing at 0.9 does not; a blocked unit completes once three seconds have accumulated, and not before. They should also check that a hit reaction resets that time, and that a dash across the point does not end the walk unless it lands within one radius. I still have to check that the tick's delta is in seconds, since the three-second limit rests on it.

@@ -2,8 +2,8 @@
  * Walks a battle unit's character back to the position stored in the stage template for its unit,
  * then turns it to the stored orientation. _OnStart looks up that point and raises move speed by
  * the character's escape rate. Each _Tick sends a move toward the point while the character stands
- * or moves, until it is close enough or has passed the point. Completion and interruption both run
- * _Clear.
+ * or moves, until it is close enough on the ground plane, has walked past the point, or has stopped
+ * getting nearer. Completion and interruption both run _Clear.
  */
 using Client.Character;
 using Metadata;
@@ -18,15 +18,16 @@
         Client.Character.Character _actor;
         Vector3 _birthPoint;
         Vector3 _orientation;
+        // Walking this many seconds without getting this much nearer ends the walk where it is.
+        const float StallTimeout = 3f;
+        const float MinProgress = 0.1f;
         /// <summary>
-        /// Horizontal unit direction to the point, recorded when the character first enters the
-        /// outer zone; Vector2.zero means it has not entered yet.
+        /// Offset to the point on the ground plane (x and z) at the previous tick.
         /// </summary>
-        Vector2 _lastDir;
-        public BackToBirthPoint()
-        {
-            _lastDir = Vector2.zero;
-        }
+        Vector2 _lastOffset;
+        // Ground distance when progress was last made, and the seconds walked since then.
+        float _nearestDistance;
+        float _stalledTime;
 
         protected override void _OnStart()
         {
@@ -45,6 +46,7 @@
             var m = s.template.GetStageUnitMetadata( (StageUnitMetadataType)_owner.Descriptor.stageUnitMetadataType, _owner.Descriptor.unitTemplateID);
             _birthPoint = m.position;
             _orientation = m.orientation;
+            _BeginProgress( _birthPoint - _actor.GetPosition(Space.World));
             _actor.ChangeMoveSpeed(_actor.EscapeSpeedRate);
 
             base._OnStart();
@@ -67,47 +69,19 @@
 
             Vector3 dir = _birthPoint - position;
 
-            // Both tests compare squared lengths. With a radius of 0.5 the squared radius is 0.25,
-            // so the outer zone is a distance under about 0.71, and the action completes outright
-            // under 0.5.
+            // Height is left out, so a point stored above or below the ground can still be reached.
+            Vector2 offset = new Vector2( dir.x, dir.z);
+
+            // Squared lengths are compared. With a radius of 0.5 the squared radius is 0.25, so the
+            // action completes outright under 0.5, and a step past the point counts when it came
+            // within about 0.71 of it.
             float _sqrCharacterRadius = _actor.GetSkillParticipantRadius() * _actor.GetSkillParticipantRadius();
-            float _sqrDis = dir.sqrMagnitude;
 
-            //同时提高终结判定半径为2个角色半径
-            if ( _sqrDis < _sqrCharacterRadius * 2f)
+            //当移动半径小于1个角色半径时，直接终结
+            if ( offset.sqrMagnitude < _sqrCharacterRadius)
             {
-                //当移动半径小于1个角色半径时，直接终结
-                if ( dir.sqrMagnitude < _sqrCharacterRadius)
-                {
-                    _Complete();
-                    return;
-                }
-
-                //当第一次尝试进入判定时，判断当前方向
-                if ( _lastDir == Vector2.zero)
-                {
-                    _lastDir = new Vector2( dir.x, dir.z);
-                    _lastDir.Normalize();
-                }
-                else
-                {
-                    //判断方向
-                    Vector2 _nextDir = new Vector2( dir.x, dir.z);
-                    _nextDir.Normalize();
-                    // A positive dot product means the point still lies roughly the same way. Zero
-                    // or negative means it is now 90 degrees or more from the last recorded
-                    // direction, so the character has passed it and the action ends.
-                    float angle = Vector2.Dot( _lastDir, _nextDir);
-                    if ( angle > 0)
-                    {
-                        _lastDir = _nextDir;
-                    }
-                    else
-                    {
-                        _Complete();
-                        return;
-                    }
-                }
+                _Complete();
+                return;
             }
 
             // Moves are sent only in Stand or Move, so skills and hit reactions are never cut off;
@@ -115,11 +89,24 @@
             if ( _actor.GetFSMState() == FSMStateType.Stand ||
                 _actor.GetFSMState() == FSMStateType.Move)
             {
+                if ( _HasPassedPoint( _lastOffset, offset, _sqrCharacterRadius * 2f) ||
+                    _IsStalled( offset.magnitude, deltaTime))
+                {
+                    _Complete();
+                    return;
+                }
+                _lastOffset = offset;
+
                 dir.Normalize();
                 using( MoveEvent ev = MoveEvent.Create( dir, Mathf.Infinity))
                 {
                     _actor.InputFSMEvent( ev);
                 }
+            }
+            else
+            {
+                // A skill or hit reaction may carry the character anywhere, so measure afresh.
+                _BeginProgress( dir);
             }
         }
 
@@ -132,12 +119,41 @@
             _actor.InputFSMEvent( StopMoveEvent.Create());
         }
 
+        void _BeginProgress(Vector3 dir)
+        {
+            _lastOffset = new Vector2( dir.x, dir.z);
+            _nearestDistance = _lastOffset.magnitude;
+            _stalledTime = 0f;
+        }
+
+        static bool _HasPassedPoint(Vector2 before, Vector2 now, float sqrRange)
+        {
+            // A dot product of zero or less means the point now lies 90 degrees or more from where
+            // it was. The cross product is the step length times the distance between the point and
+            // the line of the step, so the range is checked without a division.
+            float cross = before.x * now.y - before.y * now.x;
+            return Vector2.Dot( before, now) <= 0 &&
+                cross * cross < sqrRange * ( now - before).sqrMagnitude;
+        }
+
+        bool _IsStalled(float distance, float deltaTime)
+        {
+            if ( distance <= _nearestDistance - MinProgress)
+            {
+                _nearestDistance = distance;
+                _stalledTime = 0f;
+                return false;
+            }
+            _stalledTime += deltaTime;
+            return _stalledTime >= StallTimeout;
+        }
+
         protected override void _PrepareRecycle()
         {
             _actor = null;
             _birthPoint = Vector3.zero;
             _orientation = Vector3.zero;
-            _lastDir = Vector2.zero;
+            _BeginProgress( Vector3.zero);
         }
     }
 }
